When the running-documents page asks an application to close, the entry gives no sign of what happened. The request may have gone out and the app may be waiting on the user to save. Or nothing may have been delivered, because the app has no main window, its window sits behind a modal dialog, or an exception occurred. The entry already offers change notification but never raises it. Each running app should expose, as bindable state, whether a close request is in progress and whether the last attempt failed. The page can then tell the user to close that app by hand.

Today each entry carries only a name and an icon. It also has a `PropertyChanged` event that nothing raises. `TryClose` works in one of three ways. It stops the drive process through `AppStopper.StopDrive()`. For every other process it calls `CloseMainWindow()`. For the process named Mail it also sets a named event. The return value of `CloseMainWindow()` is thrown away. Any exception is caught and written to the log that was passed in. From the outside, a successful request and a request that went nowhere look the same. The entry stays in the list either way until the process exits, and only when an exception is thrown does the log tell them apart.

`CloseMainWindow()` returns false in two cases. One is a process with no main window, which is exactly the case where the constructor falls back to the process name for `AppName`. The other is a main window that is disabled, typically because a modal dialog is open. In both cases no close message is posted, and the user keeps waiting for an app that will never leave the list. That is the gap I want to close. The entry should report whether a close request is outstanding and whether the last attempt failed, so the page can react.

I add two read-only bool properties with private setters, `IsClosing` and `CloseFailed`, backed by two new fields. Each setter raises `PropertyChanged` only when the value really changes. A small `OnPropertyChanged` helper with `[CallerMemberName]` supplies the property name. That needs `System.Runtime.CompilerServices`, so I add the import in alphabetical order next to the existing `System.IO` line. Raising the event that the class already declares is the natural fit. The view model already implements `INotifyPropertyChanged`, and the page binds to `RunningApps` as an `ObservableCollection<RunningAppInfoViewModel>`, so bindings on the item template pick the new properties up without any other plumbing.

I considered making `TryClose` return a bool instead. A return value only helps the single caller at the moment of the call, and it does not persist for the template that draws each row. Changing the return type from void could also break a caller that holds the method as an `Action<Logger>`. Keeping `TryClose` void and exposing state leaves every existing call compiling and behaving as before. I also considered one status enum or text property. Two booleans are simpler to bind to visibility converters, and they are enough for "closing…" and "please close manually".

Inside `TryClose` the rules are as follows. At the start `CloseFailed` is reset to false, so a retry after a failure clears the old warning. In the drive branch, the call to `AppStopper.StopDrive()` counts as a delivered request, and `IsClosing` becomes true once that call returns without throwing. I do not know what that call reports, and probably it reports nothing useful, so I treat returning normally as success. In the other branch I keep the result of `CloseMainWindow()` in a local `closeMessageSent`.

For the Mail process the named event is set whether or not the window message went out, and the app listens for that event itself. After setting it I force `closeMessageSent` to true. If the flag is still false at the end, I log that no close request could be delivered, set `IsClosing` to false and set `CloseFailed` to true. The order of side effects does not change. `CloseMainWindow()` still runs first, then the Mail event, exactly as now. The existing comment about the two paths stays true, and I extend it to say when a request counts as delivered.

In the catch block the existing log line stays word for word. After it, `IsClosing` goes false and `CloseFailed` goes true. The log still goes through the `logger` parameter, not the field, which the comment there already points out, so I leave that alone.

Take two examples. First, a document app whose window is behind a modal "Save changes?" dialog. Under the present lines `CloseMainWindow()` returns false and nothing else happens: no log line, no state, and the row looks like any other. Under the new lines the log gets "No close request could be delivered to pid: " followed by the id. `IsClosing` stays false and `CloseFailed` becomes true, so the row can ask the user to finish in the app. Second, an app with a normal, enabled main window. `CloseMainWindow()` returns true and `IsClosing` flips to true, so the row can show that it is closing. When the process then exits, `Process_Exited` removes the entry through the dispatcher as it does today.

Now some edge cases. If the process has already exited when `TryClose` runs, reading `ProcessName` throws `InvalidOperationException`. The catch then marks `CloseFailed`. That is slightly misleading, but harmless, because the exit handler is about to remove the entry anyway. I leave it rather than add an extra `HasExited` check. That check would race with the exit in exactly the same way, and it would change nothing a caller relies on.

The second edge case is a second call to `TryClose` on an entry that is already closing. If the request is delivered again, `IsClosing` stays true, and because the setter compares before raising, no redundant notification fires.

Threading matters too. `TryClose` is probably called from the UI thread when the user presses a close button, and then the notifications fire on that thread. If a caller ever invokes it from a worker thread, WPF marshals change notifications for scalar properties on bound objects. Unlike the collection removal in `Process_Exited`, these setters do not need to go through the dispatcher. I do not touch `Process_Exited`: once the process is gone the entry leaves the list, so resetting `IsClosing` there would only raise an event for a row that is disappearing.

Nothing else in the file changes behaviour. `AppName`, `AppIcon`, `WaitForExit`, `ShowApplicationWindow` and the constructor stay as they are, and the constructor call the page makes still compiles unchanged. The header comment at the top of the file describes what callers can do with an entry. I extend it to say that the outcome of a close request is exposed as bindable state, so the description stays accurate.

A test should pin down a few things. A fresh entry has both flags false. For a process whose `CloseMainWindow()` returns false and whose name is not Mail, `TryClose` leaves `IsClosing` false, sets `CloseFailed` to true, and raises `PropertyChanged` once for `CloseFailed`. For a process with a window, `IsClosing` becomes true and raises once. A second `TryClose` after a failure first clears `CloseFailed`. An exception path, for instance a process that has already exited, ends with `CloseFailed` true and the original log message intact. Spawning a real process without a window, such as a console helper started hidden, is probably the easiest way to drive the false branch.

@@ -3,7 +3,9 @@
  * process name and an icon taken from the matching executable in the install folder. The
  * constructor subscribes to the process exit event, and when the process exits the entry removes
  * itself from the shared collection through the WPF dispatcher. Callers can bring the process
- * window to the front, ask the process to close, or block until it exits.
+ * window to the front, ask the process to close, or block until it exits. Whether a close request
+ * is outstanding, and whether the last attempt could not be delivered, is exposed as bindable
+ * state so the page can tell the user to close an application by hand.
  */
 using InstallerCommon.Ui.Utils;
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -31,6 +34,8 @@
         private readonly ObservableCollection<RunningAppInfoViewModel> collection;
         private readonly Logger logger;
         private readonly ImageSource appIcon;
+        private bool isClosing;
+        private bool closeFailed;
 
         /// <summary>
         /// Each instance removes itself from the shared collection when its process exits.
@@ -59,6 +64,40 @@
         public string AppName { get; }
 
         public ImageSource AppIcon => this.appIcon;
+
+        /// <summary>
+        /// True once a close request has been delivered to the process. The entry is removed from
+        /// the collection when the process actually exits.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return this.isClosing; }
+            private set
+            {
+                if (this.isClosing != value)
+                {
+                    this.isClosing = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last close attempt could not be delivered, for example because the
+        /// process has no main window or its window is blocked by a modal dialog.
+        /// </summary>
+        public bool CloseFailed
+        {
+            get { return this.closeFailed; }
+            private set
+            {
+                if (this.closeFailed != value)
+                {
+                    this.closeFailed = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         public void WaitForExit()
         {
@@ -94,6 +133,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void ShowApplicationWindow()
         {
             try
@@ -108,18 +152,22 @@
 
         public void TryClose(Logger logger)
         { 
+            // A new attempt clears the result of any earlier failed one.
+            this.CloseFailed = false;
+
             try
             {
                 // For the process named by DriveProcess.Name, the close request goes only through
                 // its named event. A process named Mail gets a main-window close request and also
-                // a named close event.
+                // a named close event, so it counts as delivered even without a main window.
                 if (this.process.ProcessName == DriveProcess.Name)
                 {
                     AppStopper.StopDrive();
+                    this.IsClosing = true;
                 }
                 else
                 {
-                    this.process.CloseMainWindow();
+                    bool closeMessageSent = this.process.CloseMainWindow();
 
                     if (this.process.ProcessName == "Mail")
                     {
@@ -127,6 +175,21 @@
                         {
                             statusEvent.Set();
                         }
+
+                        closeMessageSent = true;
+                    }
+
+                    if (closeMessageSent)
+                    {
+                        this.IsClosing = true;
+                    }
+                    else
+                    {
+                        // CloseMainWindow returns false when the process has no main window or the
+                        // window is disabled, for example behind a modal dialog.
+                        logger.Log("No close request could be delivered to pid: " + this.process.Id);
+                        this.IsClosing = false;
+                        this.CloseFailed = true;
                     }
                 }
             }
@@ -135,6 +198,8 @@
                 // Logs through the logger passed in as a parameter, not through the instance
                 // field.
                 logger.Log("Failed to close window for pid: " + this.process.Id + " error " + ex.ToString());
+                this.IsClosing = false;
+                this.CloseFailed = true;
             }
         }
 
